Signing up always goes to the registration service, even when the form is plainly incomplete: an empty password, two passwords that differ, or terms that were never accepted. The user waits behind the busy indicator only to get the service's wording back, or a generic error if the call fails. These obvious form mistakes should be reported straight away, in the usual sign-up alert, without contacting the service.

Today `SignUp` first shows the busy indicator with "Signing up ... Please wait". It then awaits `SignUpAndLoadUserData` on a background task. That method hands every bound field, including `Password`, `PasswordRepeat` and `TermsAccepted`, to `_userManagementService.SignUp`. Only afterwards does the command check `_error` and raise an alert titled "Sign up". So every mistake the form itself could reveal costs a round trip. The text the user finally reads is whatever the service puts in `result.Result`. If the call throws, for example with no connection, they get the fixed "Sign up error. Please contact us if this problem persists." instead. That message says nothing about the passwords not matching.

I want a synchronous check of the form at the very start of the command, before the busy indicator appears. If it finds a problem, the command shows the same kind of alert and returns without starting the background task. I keep the check on the UI thread inside `SignUp`, not inside `SignUpAndLoadUserData`. Putting it in the background method would still flash the busy indicator and would route the message through the shared `_error` field for no gain. The alert construction would then be needed in two places, so I move it into a small helper that takes the message. The existing error path calls the same helper, and the title, message and `AlertTypes.Error` stay exactly as they are now.

The checks are limited to what the form can decide with certainty. I don't guess at mobile number or email formats, or at which of them is required, because those rules belong to the service. The checks run in a fixed order: an empty or whitespace `Password`, then `Password != PasswordRepeat`, then `!TermsAccepted`. The first one that fails supplies the message. The comparison is ordinal, so a differing case or a trailing space counts as a mismatch. An unset `PasswordRepeat` (null) against a non-empty password also counts as a mismatch. When every check passes the command runs exactly as before, and the service still applies its own rules. Skipping the background task on a validation failure leaves `_error` untouched. That is harmless, because `SignUpAndLoadUserData` assigns `_error` on every path before the command reads it again.

Take a form with `Password` "abc", `PasswordRepeat` "abd" and `TermsAccepted` true. Now it shows the busy indicator, calls the service and displays its reply. Afterwards it immediately shows "The passwords do not match." and never calls the service. With matching passwords and `TermsAccepted` false, the user gets "Please accept the terms and conditions to sign up." A completely filled, consistent form behaves as it does today.

A test should confirm three things. Each of the three failing forms produces its message with no call to `IUserManagementService.SignUp` and no busy indicator. The order of the checks holds when several fail at once. A valid form still reaches the service with unchanged arguments.

@@ -53,6 +53,15 @@
 
         private async void SignUp()
         {
+            // Mistakes the form itself can reveal are reported at once, without the busy
+            // indicator or a call to the service.
+            var formError = ValidateForm();
+            if (formError != null)
+            {
+                ShowSignUpError(formError);
+                return;
+            }
+
             Mvx.Resolve<IBusyIndicator>().DisplayBusy("Signing up ... Please wait");
             // The service calls block, so they run off the UI thread; hiding the indicator and
             // showing any alert wait until they finish.
@@ -61,17 +70,33 @@
 
             if (!string.IsNullOrEmpty(_error))
             {
-                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder
-                {
-                    Title = "Sign up",
-                    Message = _error,
-                    AlertType = AlertTypes.Error
-                });
+                ShowSignUpError(_error);
                 return;
             }
 
             Close(this);
             _userProfileStore.LaunchStartPage();
+        }
+
+        private string ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(Password))
+                return "Please enter a password.";
+            if (Password != PasswordRepeat)
+                return "The passwords do not match.";
+            if (!TermsAccepted)
+                return "Please accept the terms and conditions to sign up.";
+            return null;
+        }
+
+        private void ShowSignUpError(string message)
+        {
+            Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder
+            {
+                Title = "Sign up",
+                Message = message,
+                AlertType = AlertTypes.Error
+            });
         }
 
         private void SignUpAndLoadUserData()
